The counter collections accept any index and hand back a CounterInfo for whatever id results, even when no such counter exists. The device-dependent indexer ignores Count entirely, so negative indices or indices past the last counter quietly produce bogus ids that only fail later, far from the mistake. Count itself can go negative if the device reports a last counter id that is non-zero but below the start of the device-dependent range. The standard indexer passes any CounterType value straight through. Out-of-range requests should fail immediately and clearly, and Count should never be negative.

Both collections map an index to a native counter id and wrap it in a CounterInfo without asking whether that id names a real counter. CounterInfoCollectionCustom adds 0x40000000 to the index, and its own comment says the index is not checked against Count. CounterInfoCollectionStandard casts the CounterType to int and uses that as the id. Neither indexer throws, so a wrong index gives back a CounterInfo that looks valid. The error only appears later, when that object is used against the device, or never.

Count on the custom collection has its own gap. It treats a LastDeviceDependentCounter of 0 as "no counters" and otherwise returns last minus 0x40000000 plus one. Any non-zero value below 0x40000000 slips past the zero test. A last id of 5 gives 5 - 0x40000000 + 1, a large negative number. A value with the high bit set is negative as an int and gives a negative count too, or a large positive one once the subtraction wraps around. A negative Count makes no sense for a collection, and once the indexer checks against Count, a negative Count would make every index look out of range for the wrong reason. So I fix Count first: any last id below the first device-dependent id means the device has none, and Count is 0. The zero case falls under this rule because 0 is below 0x40000000, so I can drop the separate equality test. I cast the field to int before comparing, which works whether the field is declared as a plain int or as an enum.

The literal 0x40000000 appears in Count, in the indexer and in two comments. I give it a private constant on the custom collection so the range start is written once and the bound check and the mapping cannot drift apart. It is private, so nothing outside depends on it.

The custom indexer then rejects any index below 0 or at or above Count. It throws ArgumentOutOfRangeException with the parameter name and the value that was passed. That is the usual .NET convention for indexers, and callers will expect it. One alternative the code suggests is to clamp the index, or to return null. Clamping would hand back the wrong counter without saying so, and returning null just moves the failure to the caller's next line. A thrown argument exception names the real mistake. The check reads Count once into a local. Each read of Count calls CheckCounterInfo on the device, and one call per lookup is enough.

The standard indexer has a fixed Count of 18, and the comment says the CounterType value is the raw id. The standard ids are therefore probably 0 through 17, with CounterType numbered the same way, so any cast value outside that range is not a standard counter. This is the one assumption I should confirm against the CounterType definition before finishing. If the enum also carried device-dependent members, passing them here would be wrong anyway, and rejecting them is correct. I reject ids below 0 or at or above Count with the same exception type. I check against Count rather than a second literal 18, so the two cannot disagree.

ArgumentOutOfRangeException lives in System, and the file only imports DirectX, so I add using System at the top. Nothing else in the file should clash with that namespace.

Two examples. Suppose the device reports a last device-dependent id of 0x40000002. Count is 3, as before. Indexing 2 gives id 0x40000002, as before. Indexing 3 today gives id 0x40000003 with no complaint, and afterwards it throws ArgumentOutOfRangeException for "index". Suppose instead the device reports 0. Count stays 0, and indexing 0 today yields id 0x40000000 for a counter that does not exist; afterwards it throws. With a reported last id of 5, Count today returns a large negative number and afterwards returns 0.

For the standard collection, casting 18 or -1 to CounterType and indexing today gives a CounterInfo with id 18 or -1. Afterwards both throw. Every value from 0 to 17 behaves exactly as it does now.

Callers that only build the collections through the DeviceDependent and Standard properties are unaffected. Construction does not change. Valid lookups return the same ids as before. The only visible differences are the exceptions on invalid indices and Count reading 0 instead of a negative number in the malformed case. I update the comments on Count and on both indexers, since the old "not checked against Count" remark becomes false.

Tests should pin down the boundaries. For the custom collection they should cover Count for reported last ids of 0, 5, 0x40000000 and 0x40000002, giving 0, 0, 1 and 3. They should also cover lookups at index -1, 0, Count - 1 and Count, with the outer two throwing and the inner two yielding the expected ids. For the standard collection, the tests should check that CounterType values 0 and 17 pass and that -1 and 18 throw.

@@ -1,3 +1,4 @@
+using System;
 using DirectX;
 
 namespace DirectX.Direct3D10
@@ -64,6 +65,11 @@
 
 	public partial class CounterInfoCollectionCustom : CounterInfoCollection
 	{
+		/// <summary>
+		/// The id of the first device-dependent counter.
+		/// </summary>
+		private const int FirstDeviceDependentCounter = 0x40000000;
+
 		internal CounterInfoCollectionCustom(Device device) : base(device)
 		{
 		}
@@ -78,15 +84,26 @@
 				D3D10_COUNTER_INFO info;
 				device.D3D10Device->CheckCounterInfo(&info);
 				// Device-dependent counter ids start at 0x40000000, and 0 means the device has
-				// none. For example, a last id of 0x40000002 gives 3 counters.
-				return info.LastDeviceDependentCounter == 0 ? 0 : info.LastDeviceDependentCounter - 0x40000000 + 1;
+				// none. For example, a last id of 0x40000002 gives 3 counters. Any other value
+				// below the first id cannot name a device-dependent counter, so it also means none.
+				int last = (int)info.LastDeviceDependentCounter;
+				if (last < FirstDeviceDependentCounter)
+					return 0;
+				return last - FirstDeviceDependentCounter + 1;
 			}
 		}
 
 		public CounterInfo this[int index]
 		{
-			// Index 0 maps to id 0x40000000. The index is not checked against Count.
-			get { return new CounterInfo(device, index + 0x40000000); }
+			// Index 0 maps to id 0x40000000. Indices outside 0 to Count - 1 have no counter
+			// behind them and are rejected.
+			get
+			{
+				int count = Count;
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than the number of device-dependent counters.");
+				return new CounterInfo(device, index + FirstDeviceDependentCounter);
+			}
 		}
 	}
 
@@ -104,8 +121,15 @@
 
 		public CounterInfo this[CounterType index]
 		{
-			// The CounterType value is passed through as the raw counter id.
-			get { return new CounterInfo(device, (int)index); }
+			// The CounterType value is passed through as the raw counter id. Standard ids run
+			// from 0 to Count - 1, so any other value is not a standard counter and is rejected.
+			get
+			{
+				int id = (int)index;
+				if (id < 0 || id >= Count)
+					throw new ArgumentOutOfRangeException("index", index, "The value is not one of the standard counters.");
+				return new CounterInfo(device, id);
+			}
 		}
 	}
 
